When a batch of levels is loaded with ReadHundreds, readProgress cannot drive a loading bar. It is computed from absolute level indexes, so a batch starting at 100 with 10 levels begins near 0.91. The polling also stops as soon as the reader is done, so the last value may fall short of 1. Callers need progress measured over the requested range only, going from 0 to exactly 1 for both ReadAll and ReadHundreds. It should be readable at any time and optionally delivered as it changes. Existing calls and the meaning of readProgress must stay as they are.

Both coroutines do the same thing: start a LevelReadsThreadWork, loop until isDone, and on every pass set m_ReadProgress to readCounter divided by readEndCount. The comments there say plainly that readCounter is an absolute level index and not a count of files read in this run. For ReadAll that does no harm, because the range begins at index 0. For ReadHundreds the ratio starts wherever the batch starts.

Take start 100 and count 10. At the first index the present line gives 100/110, about 0.91. Halfway through, at index 105, it gives 105/110, about 0.95. A loading bar fed from this appears nearly full from the first frame and then barely moves. The larger the start compared with the count, the worse it looks, and a caller cannot easily correct it, since the manager publishes only the finished ratio.

There is a second gap at the end. The loop checks isDone before it computes anything, so if the reader finishes between two frames, the value from the last pass stands. A short batch may even finish before the first check, and then readProgress still holds whatever an earlier read left in it. Nothing after the loop brings the value up to 1, in either method.

The obvious move is to redefine readProgress as a relative value, but I don't want to do that. It is a public property whose behaviour is described in comments, and other code may rest on the absolute ratio. I leave that computation alone and add a second property, batchProgress, which covers only the requested range. The two sit side by side, and the comment on the new one says how they differ.

The new value is (readCounter - start) divided by the length of the range. With start 100 and count 10, index 100 gives 0, index 105 gives 5/10, so 0.5, and index 110 gives 1. For ReadAll start is 0, so during polling the new ratio follows the old one as long as readEndCount equals Define.MAX_LEVEL_COUNT, which is what the constructor is given. There the difference is at the two ends: a definite 0 at the beginning and a definite 1 on completion.

The end of the range needs some care. The comment in ReadHundreds says that the reader caps start + count at Define.MAX_LEVEL_COUNT. Probably readEndCount already reflects that cap, but it still has to be checked whether the cap is applied to that member or only inside the reading loop. Taking the smaller of readEndCount and Define.MAX_LEVEL_COUNT gives the right length in both cases and costs nothing. Without it, a batch near the end might crawl to a fraction and then jump.

Two odd inputs follow from the subtraction. If start lies at or beyond the last level, or count is 0, the length is zero or negative, and dividing by it would give a meaningless number. In that case the helper returns 0, and completion then moves the value to 1. The other is a counter that does not yet hold the start index when the first poll happens, which would give a negative share, so I clamp the result to the range 0 to 1.

A property alone forces the caller to poll from some Update method, while the coroutines already run once per frame. So both methods also take an optional onProgress callback. I put it last with a default of null, because LevelMgr starts ReadHundreds inside StartCoroutine with a lambda as the first argument, and such a call must keep compiling and behaving as it does. In ReadHundreds this means placing it after count, which already has a default; a caller who wants the callback with the default batch size can name the argument. The callback runs inside the coroutine, so it is on the main thread and may touch UI objects.

I want the callback to have a simple contract: first 0, then each new value, and finally 1. A frame in which the reader has not advanced should not repeat the last value, so the setter returns early when nothing has changed. The same check keeps 1 from being delivered twice when the last poll already reached the end. The reset at the beginning bypasses that check, since the stored value may already be 0 before the very first read and the caller should still receive its starting value.

On completion I set the progress to 1 before m_IsLoading is cleared and onLoadFinish is invoked. Code that sees isLoading turn false therefore also finds a full batchProgress, and a bar is filled before the finish handler hides it. One consequence is that isLoading is still true inside the callback for 1. Another is that an exception thrown by onProgress ends the coroutine with isLoading still set; I don't wrap the callback, because onLoadFinish is invoked without protection too.

The state is shared by the whole manager. If two reads overlap, they overwrite each other's batchProgress, just as they already overwrite readProgress and isLoading. An overlapping read can then also miss a report, because the unchanged check looks at the shared value. Tracking several reads at once would need an object for each read, which goes beyond this need, so I leave the one-read-at-a-time assumption in place.

A test should step the ReadHundreds coroutine with start 100 and count 10 and collect the callback values: the first is 0, all lie between 0 and 1, no two neighbours are equal, and the last is exactly 1 and arrives before onLoadFinish. A second case should start at Define.MAX_LEVEL_COUNT and expect just 0 and 1, and a third should run ReadAll twice and check that the second run starts from 0 again. It is also worth pinning that readProgress still gives about 0.95 at index 105 of that first batch, so that nobody merges the two values later.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level configurations that a background reader thread fills in. ReadAll and
  * ReadHundreds each start a LevelReadsThreadWork over a range of level indexes, then poll it once
- * per frame. While polling they update readProgress from its counter, and when it finishes they
- * clear isLoading and invoke the callback. AddConf is called from the reader thread, so it and
- * SortConfs take a lock on the shared list.
+ * per frame. While polling they update readProgress from its counter, and batchProgress, which
+ * covers only the requested range and is also passed to the optional onProgress callback. When the
+ * reader finishes they set batchProgress to 1, clear isLoading and invoke the finish callback.
+ * AddConf is called from the reader thread, so it and SortConfs take a lock on the shared list.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,24 @@
         private float m_ReadProgress;
         public float readProgress => m_ReadProgress;
 
+        private float m_BatchProgress;
+        /// <summary>
+        /// Progress of the current read over its own range, from 0 to 1. Unlike readProgress it
+        /// does not depend on the index at which the range starts.
+        /// </summary>
+        public float batchProgress => m_BatchProgress;
+
         private bool m_IsLoading;
         public bool isLoading => m_IsLoading;
 
         /// <summary>
         /// 加载全部关卡
         /// </summary>
-        public IEnumerator ReadAll(Action onLoadFinish)
+        /// <param name="onProgress">Receives batchProgress at the start and whenever it changes</param>
+        public IEnumerator ReadAll(Action onLoadFinish,Action<float> onProgress = null)
         {
             m_IsLoading = true;
+            ResetBatchProgress(onProgress);
             LevelReadsThreadWork readWork = new LevelReadsThreadWork(0,Define.MAX_LEVEL_COUNT);
             readWork.Start();
             while (!readWork.isDone)
@@ -45,8 +55,11 @@
                 // readCounter is an absolute level index, not a count of files read in this run,
                 // so for ReadAll the ratio goes from 0 towards 1.
                 m_ReadProgress = readWork.readCounter * 1.0f / readWork.readEndCount * 1.0f;
+                SetBatchProgress(GetBatchProgress(readWork, 0), onProgress);
                 yield return 0;
             }
+            // The reader may finish between two polls, so the last step is reported here.
+            SetBatchProgress(1, onProgress);
             m_IsLoading = false;
             onLoadFinish?.Invoke();
             yield return 0;
@@ -55,9 +68,11 @@
         /// <summary>
         /// 加载百位数关卡
         /// </summary>
-        public IEnumerator ReadHundreds(Action onLoadFinish,int start,int count = 500 )
+        /// <param name="onProgress">Receives batchProgress at the start and whenever it changes</param>
+        public IEnumerator ReadHundreds(Action onLoadFinish,int start,int count = 500,Action<float> onProgress = null)
         {
             m_IsLoading = true;
+            ResetBatchProgress(onProgress);
             // The reader caps start + count at Define.MAX_LEVEL_COUNT, so a batch near the end
             // reads fewer than count files.
             LevelReadsThreadWork readWork = new LevelReadsThreadWork(start, start + count);
@@ -67,11 +82,45 @@
                 // The ratio uses absolute indexes, so with start 100 and count 10 it begins at
                 // 100/110 ≈ 0.91 and reaches 1 at index 110.
                 m_ReadProgress = readWork.readCounter * 1.0f / readWork.readEndCount * 1.0f;
+                SetBatchProgress(GetBatchProgress(readWork, start), onProgress);
                 yield return 0;
             }
+            // The reader may finish between two polls, so the last step is reported here.
+            SetBatchProgress(1, onProgress);
             m_IsLoading = false;
             onLoadFinish?.Invoke();
             yield return 0;
+        }
+
+        /// <summary>
+        /// Share of the range beginning at start that the reader has passed, from 0 to 1.
+        /// </summary>
+        private float GetBatchProgress(LevelReadsThreadWork readWork, int start)
+        {
+            float total = Mathf.Min(readWork.readEndCount, Define.MAX_LEVEL_COUNT) - start;
+            // An empty range has nothing to measure; it goes to 1 when the reader finishes.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((readWork.readCounter - start) / total);
+        }
+
+        private void ResetBatchProgress(Action<float> onProgress)
+        {
+            m_BatchProgress = 0;
+            onProgress?.Invoke(m_BatchProgress);
+        }
+
+        private void SetBatchProgress(float progress, Action<float> onProgress)
+        {
+            // Frames in which the reader has not advanced are not reported.
+            if (m_BatchProgress == progress)
+            {
+                return;
+            }
+            m_BatchProgress = progress;
+            onProgress?.Invoke(m_BatchProgress);
         }
 
         /// <summary>
